Worklet variable extraction follows nested worklets with no notion of a loop. If a worklet definition contains a task instance that leads back to the same definition, directly or through another worklet, the recursion never ends, and the resulting stack overflow takes down the whole conversion.

The extraction should recognise such a loop, leave out the repeated instance, and log a warning that names the worklet and the path of instances leading back to it. Everything collected up to that point must still be returned. Worklets launched several times without a loop must give the same variables as today.

The nested step of `Extract` appends the instance name to `scopeChain` and then calls `Extract` again with `nestedWorklet`, the same `folder` and the longer chain. Apart from the worklet itself, the chain is the only thing that changes along the way, and it only supplies names. Nothing in the call says which definitions are already being processed further up, so a definition that leads back to itself is entered again as if it were new.

A direct loop shows the effect. Say the definition WL_A is extracted with the chain [WF, A1], and it holds a worklet task named A2 whose definition is WL_A again. The present lines build [WF, A1, A2] and recurse, then [WF, A1, A2, A2], then the same with one more A2, and so on. Each level creates a new array and a new result list, and no level ever returns. In .NET a stack overflow cannot be caught, so no exception handler in the converter can turn this into an ordinary error, and the process ends without any output for that run.

What the method lacks is the list of definitions that are open on the current path. I want to carry that list down the recursion as `openWorklets`, starting with the worklet the caller asks for. Before entering a nested worklet, I check whether it is already in the list. If it is, I log a warning and move on to the next task instance; otherwise I recurse with the list extended by that worklet.

The public signature of `Extract` has to stay as it is, because the class is consumed through `IInfPcWorkletVariableDefinitionSource`. An extra parameter there would also expose a detail that no caller should have to supply. So `Extract` keeps its seven parameters and forwards to a private `ExtractInstance`, which has the existing body and one more parameter. The recursion then calls `ExtractInstance` instead of the public method.

The code itself suggests `scopeChain` as the thing to inspect, but it holds instance names, not definition names. Two different worklets may be launched under the same instance name at different depths, and one definition may appear under several instance names, as A1 and A2 do above. A check on the chain would therefore catch real loops a round late in some exports and report false ones in others. A fixed depth limit is no better, because it would repeat the same variables up to the limit and could cut off a deep but valid nesting.

I compare definitions with `ReferenceEquals` rather than by name. Two separate definitions in an export may carry the same name, and stopping at the second one would drop variables that are extracted today. This relies on the lookup that yields `nestedWorklet` handing back the same AST object for the same name each time. That is probably so, since the definitions belong to the parsed folder, but it still has to be checked.

The list must describe a path and not everything visited so far. If WL_A launches WL_N through the two instances N1 and N2, both are legitimate, and each needs its own scope. Because the extended array is built separately for each recursive call, N2 never sees the entry made for N1, and both are extracted as before. More generally, an input that finishes today cannot contain a definition that is open twice on one path: `folder` is constant, so meeting the definition again would repeat the same steps forever. The check therefore only changes inputs that do not finish at present.

With the new lines, the direct example ends at once. `openWorklets` is [WL_A] when A2 is reached, `nestedWorklet` is WL_A, and the warning names WL_A with the path WF -> A1 -> A2. For an indirect loop, where WL_A launches WL_B as B1 and WL_B launches WL_A as A2, the list is [WL_A, WL_B] at the second step, and the reported path is WF -> A1 -> B1 -> A2. In both cases the variables gathered before the repeated instance are returned, and none are produced for that instance itself.

I choose a warning over an exception because the rest of the worklet is still usable, and one odd task instance should not cost the whole result. The path in the message consists of instance names, which should be enough to find the offending task in the export. The header comment and the two summaries describe how nesting is followed, so they should mention where it now stops.

Tests should pin down the direct loop and the indirect loop, each with a declared variable on every worklet, and assert that the call returns, that each variable appears once, and that one warning is logged. A third test should launch one nested worklet through two sibling instances and expect two sets of variables with different scopes and no warning. That last case guards against someone later turning the path into a shared visited set.

@@ -4,7 +4,8 @@
  * calling itself, those of worklets it launches as tasks. The scope chain passed in names the path
  * from the workflow down to this instance, and each level appends an instance name to it. That
  * chain becomes both the runtime scope and the Id prefix, while the outer workflow name stays the
- * orchestrator scope at every depth.
+ * orchestrator scope at every depth. The definitions open on the current path are carried along as
+ * well, so a worklet that leads back to itself is reported instead of being followed forever.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 /// <see cref="InfPcWorklet"/>: its own <c>&lt;WORKFLOWVARIABLE&gt;</c> entries,
 /// the embedded session mapping variables that fire under the worklet's
 /// (nested) scope, and — recursively — any nested worklet referenced via
-/// a <c>&lt;TASK TYPE="Worklet"&gt;</c> task-instance.
+/// a <c>&lt;TASK TYPE="Worklet"&gt;</c> task-instance. A task-instance that
+/// leads back to a worklet already open on its path is logged and left out.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IInfPcWorkletVariableDefinitionSource))]
 public class InfPcWorkletVariableDefinitionSource : IInfPcWorkletVariableDefinitionSource
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The chain is joined as given, so an empty chain yields an empty runtime scope and Ids with
-    /// an empty middle segment.
+    /// an empty middle segment. If nested worklets form a loop, the variables found before the
+    /// repeated instance are still returned.
     /// </summary>
     public IReadOnlyList<EtlVariableDefinition> Extract(
         InfPcWorklet worklet,
@@ -58,6 +61,35 @@
         InfPcFolder folder,
         IEnumerable<InfPcFolder> allFolders,
         string? repositoryName
+    )
+    {
+        return ExtractInstance(
+            worklet,
+            fileName,
+            workflowName,
+            scopeChain,
+            folder,
+            allFolders,
+            repositoryName,
+            openWorklets: [worklet]
+        );
+    }
+
+    /// <summary>
+    /// Extracts one worklet instance and the instances below it. <paramref name="openWorklets"/>
+    /// holds the definitions on the path from the outermost worklet down to and including
+    /// <paramref name="worklet"/>. It is a path and not a visited set, so sibling instances of one
+    /// definition are each extracted.
+    /// </summary>
+    private List<EtlVariableDefinition> ExtractInstance(
+        InfPcWorklet worklet,
+        string fileName,
+        string workflowName,
+        string[] scopeChain,
+        InfPcFolder folder,
+        IEnumerable<InfPcFolder> allFolders,
+        string? repositoryName,
+        InfPcWorklet[] openWorklets
     )
     {
         var result = new List<EtlVariableDefinition>();
@@ -204,10 +236,31 @@
                 taskInstance.Name?.Value?.AsString() ?? string.Empty
             );
             var nestedScopeChain = scopeChain.Concat([nestedInstanceName]).ToArray();
+            // Definitions are compared by reference, because instance names say nothing about which
+            // definition runs and separate definitions may share a name.
+            if (openWorklets.Any(open => ReferenceEquals(open, nestedWorklet)))
+            {
+                logger.LogWarning(
+                    "Worklet {WorkletName} leads back to itself through {InstancePath}; the repeated instance is skipped",
+                    taskName,
+                    string.Join(" -> ", nestedScopeChain)
+                );
+                continue;
+            }
+
             // The recursion reuses the outer workflow name and folder, so deeper levels report the
             // same orchestrator scope.
             result.AddRange(
-                Extract(nestedWorklet, fileName, workflowName, nestedScopeChain, folder, allFolders, repositoryName)
+                ExtractInstance(
+                    nestedWorklet,
+                    fileName,
+                    workflowName,
+                    nestedScopeChain,
+                    folder,
+                    allFolders,
+                    repositoryName,
+                    openWorklets: [.. openWorklets, nestedWorklet]
+                )
             );
         }
 
